The activity tests pin down too few cases. Moving deadlines is only checked with the snapshot sequence "US", so nothing shows that a single signed snapshot or a longer unsigned history still counts. Only "SU" and "" show the unsigned-last rule. The completion-state config is hard-wired, so there is no way to check a config that lists other types. GetSetOf is only tried with one property and a string value. I want more of each rule covered, through the same shared helper, so a regression in any of them fails a test.

Today `Run` builds six objects, relates the source to four of them and attaches one previous snapshot per character of its `snapshots` argument. It then runs the activity and returns the six deadlines. Its only knobs are the snapshot string and one parameter name to drop. The `completionStateConfig` parameter is always built from the same literal, `{"approvalTask": ["Approved"]}`, so every test runs against exactly one config.

The positive test is a single `[Fact]` that calls `Run("US")`. The rule behind it, judging by the negative test's name, is that the last previous snapshot must be signed. "US" proves only one shape of that rule. It does not show that one signed snapshot on its own is enough, that two signed ones still work, or that the rule looks at the last entry and not the second. The negative theory has "" and "SU" for the snapshot side. It has no all-unsigned history and no case where a signed snapshot sits before an unsigned last one in a longer list. Every missing-parameter case also uses "S", so nothing shows that a missing parameter still blocks the move when the history is longer.

I want the positive case to become a theory over "S", "US", "SS" and "UUS". All four end in a signed snapshot, so each should give the same six deadlines. To avoid copying the expected array four times, I am moving the expectation into a private helper, `AssertMoved`, that takes the result of `Run`. It reads the clock, builds the same expected values as today (now plus 5, 2 and 6 days for the moving tasks, and Old, Old and DateTime.MaxValue for the rest) and applies the same one-minute tolerance. In the theory, `Run` is evaluated before the helper reads the clock, while the old fact read the clock first. The tolerance still covers the gap either way. The old comment about "US" having its signed snapshot last no longer fits a theory, so it shrinks to the part about the two clock readings.

For the negative theory I add "U", "UU" and "SSU" with all parameters present, and one missing-parameter case with "US". For "SSU" the current lines already say what should happen. The last character is 'U', so the last snapshot is built with an empty signer list. The expected result is all deadlines unchanged: Old, Old, Old, DateTime.MaxValue, Old, Old. With "US" and `deadlineAttributeName` dropped, the same unchanged array should come back, because the activity has nothing to write. Both cases only add rows to the existing theory. Its assertion stays as strict as before.

The option I want on `Run` is a third optional argument holding the config JSON. Its default is the current literal, so every existing call keeps building the same `JObject` as today. A default parameter value has to be a compile-time constant, and a raw string literal is one, so this compiles in the file's style. The doc comment on `Run` gets one more sentence explaining the new argument. Otherwise the summary would describe two arguments while the method takes three.

With that option I can add a fact: a config that also lists states for `document` leaves the outcome exactly as the default does. In the object set, the only type-2 object is the non-task document. It already keeps its deadline because it is not a task, and its child is an `approvalTask` with no state. So states named under `document` match nothing here, and the activity probably looks up completion states per type name. The expected result is therefore the same as the positive theory's, and `AssertMoved` serves again. I prefer this over a config that adds "Returned" under `approvalTask`. That would also reach into how the returned target and its child should be treated, which these tests have never pinned down. I would rather not assert behaviour I cannot ground in the current expectations.

I am also leaving the second context alone. Its null parameters are deliberate, per the comment in `Run`, and passing parameters there instead would test a path whose intended outcome is not stated anywhere in this file.

For GetSetOf, the comment says each array becomes a set under its property name and that anything else throws. I extend the first test with an object of two properties, one with a duplicated state and one with an empty array. I expect two entries, `approvalTask` holding just "Approved" and `document` empty. The duplicate should collapse because the result is a set, probably a HashSet given how the existing assertion compares it in insertion order. The existing string-value assertion stays where it is.

The "anything else throws" half also gets its own theory over a string, a number and a nested object, all expecting `ArgumentException` like the current check. I leave a JSON null value out. Whether that reaches the same exception or fails earlier depends on code I have not read, and guessing would make the test brittle rather than sharper.

No existing assertion is loosened, no name other code might rely on changes, and the plugin itself is untouched. The only new imports would be for things already in use, so nothing needs to be added at the top of the file.

@@ -36,9 +36,10 @@
 
     /// <summary>
     /// Each character of snapshots adds one previous snapshot, signed for 'S' and unsigned
-    /// otherwise; missingParam names one parameter to drop.
+    /// otherwise; missingParam names one parameter to drop; completionStateConfig is the JSON
+    /// passed as that parameter.
     /// </summary>
-    private static DateTime?[] Run(string snapshots, string missingParam = null)
+    private static DateTime?[] Run(string snapshots, string missingParam = null, string completionStateConfig = """{"approvalTask": ["Approved"]}""")
     {
         var child = Task(1, 2, Old);
         var target = Task(1, 5, Old, Returned, child);
@@ -58,7 +59,7 @@
         {
             ["deadlineAttributeName"] = "deadline",
             ["reapprovalDaysAttributeName"] = "days",
-            ["completionStateConfig"] = JObject.Parse("""{"approvalTask": ["Approved"]}"""),
+            ["completionStateConfig"] = JObject.Parse(completionStateConfig),
         };
         parameters.Remove(missingParam ?? "");
         // The second context's parameters are null, so the activity must read them from the first.
@@ -66,17 +67,30 @@
         return objects.Select(x => x.Attributes["deadline"].DateValue).ToArray();
     }
 
-    [Fact]
-    public void MovesDeadlinesOfTargetTasksAndTheirTaskChildren()
+    private static void AssertMoved(DateTime?[] actual)
     {
         var now = DateTime.Now;
         // Tasks move to now plus their own days, except the approved one and the one without a
         // deadline; the non-task object keeps its deadline while its child still moves.
         var expected = new DateTime?[] { now.AddDays(5), now.AddDays(2), Old, DateTime.MaxValue, Old, now.AddDays(6) };
-        // A minute either way covers the gap between the two clock readings; in "US" the last
-        // snapshot is the signed one.
-        Assert.All(Run("US").Zip(expected), x => Assert.InRange((x.First - x.Second).Value.TotalMinutes, -1, 1));
+        // A minute either way covers the gap between the two clock readings.
+        Assert.All(actual.Zip(expected), x => Assert.InRange((x.First - x.Second).Value.TotalMinutes, -1, 1));
     }
+
+    // Each sequence ends in a signed snapshot, whatever comes before it.
+    [Theory]
+    [InlineData("S")]
+    [InlineData("US")]
+    [InlineData("SS")]
+    [InlineData("UUS")]
+    public void MovesDeadlinesOfTargetTasksAndTheirTaskChildren(string snapshots) =>
+        AssertMoved(Run(snapshots));
+
+    // States listed for the document type match nothing here, so the outcome is the same as
+    // with the default config.
+    [Fact]
+    public void IgnoresCompletionStatesConfiguredForOtherTypes() =>
+        AssertMoved(Run("US", completionStateConfig: """{"approvalTask": ["Approved"], "document": ["Approved", "Returned"]}"""));
 
     [Theory]
     [InlineData("S", "deadlineAttributeName")]
@@ -84,15 +98,31 @@
     [InlineData("S", "completionStateConfig")]
     [InlineData("", null)]
     [InlineData("SU", null)]
+    [InlineData("US", "deadlineAttributeName")]
+    [InlineData("U", null)]
+    [InlineData("UU", null)]
+    [InlineData("SSU", null)]
     public void ChangesNothingWithoutAllParamsOrASignedLastSnapshot(string snapshots, string missingParam) =>
         Assert.Equal([Old, Old, Old, DateTime.MaxValue, Old, Old], Run(snapshots, missingParam));
 
     [Fact]
     public void GetSetOfReadsAnObjectOfArraysAndThrowsOnAnythingElse()
     {
-        // Each array becomes a set under its property name; a plain string value throws.
+        // Each array becomes a set under its property name, duplicates collapse and an empty
+        // array gives an empty set; a plain string value throws.
         var set = Plugin.GetSetOf<string>(JObject.Parse("""{"approvalTask": ["Approved", "Returned"]}"""));
         Assert.Equal(["Approved", "Returned"], set["approvalTask"]);
+        var sets = Plugin.GetSetOf<string>(JObject.Parse("""{"approvalTask": ["Approved", "Approved"], "document": []}"""));
+        Assert.Equal(2, sets.Count);
+        Assert.Equal(["Approved"], sets["approvalTask"]);
+        Assert.Empty(sets["document"]);
         Assert.Throws<ArgumentException>(() => Plugin.GetSetOf<string>(JObject.Parse("""{"approvalTask": "Approved"}""")));
     }
+
+    [Theory]
+    [InlineData("""{"approvalTask": "Approved"}""")]
+    [InlineData("""{"approvalTask": 1}""")]
+    [InlineData("""{"approvalTask": {"state": "Approved"}}""")]
+    public void GetSetOfThrowsOnValuesThatAreNotArrays(string json) =>
+        Assert.Throws<ArgumentException>(() => Plugin.GetSetOf<string>(JObject.Parse(json)));
 }
